After the static image clear runs, items that were showing a box image stay stuck. Their views keep the released image, so it cannot be collected, and the item never asks for its image again because it still counts as queued. Cleared items should reload when they are shown again.

The ContentImage getter loads images lazily. When the field is null, it sets contentImageDesired, and only if imageQueued is false does it set that flag and hand the item to BoxImageCache.Queue. ClearImages disposes every tracked item, and Dispose only calls base.Dispose and nulls m_ContentImage. It leaves imageQueued at true and raises no change notification. That has two effects. The bound view never re-reads the property, so it keeps holding the old ImageSource, and GarbageCollection.Process cannot reclaim what ClearImages meant to release. And whenever the view does read again, the getter sees null with imageQueued still true, returns null, and never queues. Nothing in this class resets imageQueued. The setter's null path has the same gap: it drops the item from the tracking set, but the item stays marked as queued.

I keep the direct field write in Dispose instead of going through the setter. ClearImages has already swapped the tracking set out, and the doc comment relies on that. After nulling the field, Dispose also clears imageQueued and raises the ContentImage notification, so bindings let go of the released image at once. I could make the setter's clearing path notify too, but other code may set ContentImage to null and rely on the quiet behaviour. So the setter only resets imageQueued, and its existing "no notification on clear" rule stays.

Take a visible item that holds an image when the sidebar triggers ClearImages. Today the field is null, imageQueued is true, the tile still shows the old bitmap, and a later read returns null for good. With the fix, the notification makes the binding read the getter, which finds null with imageQueued false, queues the item, and returns null. When the image arrives through SetImage, the setter's non-null notification shows it. Items whose views are gone have no listeners, so nothing reloads for them and their images can be collected.

A rapid clear while a load is still pending could queue an item twice. That only costs a redundant load. A test should dispose an item that holds an image and check three things: a PropertyChanged for ContentImage fires, the next read calls the queue again, and a separator still never queues.

@@ -83,10 +83,12 @@
             set {
                 m_ContentImage = value;
                 // Membership in the tracking set follows the field: an item is tracked exactly
-                // when it holds a non-null image.
+                // when it holds a non-null image. Clearing the image also ends the queued state,
+                // so the next read of an item without an image queues it again.
                 if (m_ContentImage == null) {
                     Object value2;
                     _ItemsWeHaveImagesFor.TryRemove(this, out value2);
+                    imageQueued = false;
                 }
                 else {
                     _ItemsWeHaveImagesFor.TryAdd(this, null);
@@ -137,12 +139,16 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Clears the field directly instead of through the setter. This skips both the tracking
-        /// set and the change notification, and ClearImages has already swapped the set out.
+        /// Clears the field directly instead of through the setter, because ClearImages has already
+        /// swapped the tracking set out. The item is marked as no longer queued and a change
+        /// notification is raised, so bound views let go of the released image and an item that is
+        /// still shown queues its image again on the next read.
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
             m_ContentImage = null;
+            imageQueued = false;
+            NotifyOfPropertyChange(() => ContentImage);
         }
 
         #region Constructors
